The stage tuning formulas can only be evaluated for the stage that is currently running, because the goal HP and spawn interval read the live stage index and castle HP directly. Designers have no way to see the goal HP curve across stages, or the interval range, without playing up to each stage. Settings that break the formulas, such as a zero divisor, an inverted stage range or a zero boss cycle, pass silently. Designers need to preview the curves from the inspector and get warnings for such values. Runtime results must not change.

The component is a bag of tuning data that the stage reads through the static _instance. There are two `goalHp` properties, one for the normal phase and one for the rush phase. Each computes `left * right`. `left` is `_goalHpFactor1 + (curStageIndex-1) * _goalHpFactor2`. `right` is `(_goalHpFactor3 + Pow(curStageIndex, _goalHpFactor4) * _goalHpFactor5) / _goalHpFactor6`. Both read `Stage._instance.curStageIndex` inline. The rush copy says in a comment that it is the same formula, and the code is in fact duplicated line for line. The common `interval` property likewise reads `Castle._instance.curHp`, `Castle._instance.hpMax` and `Stage._instance.chickenSpawnIntervalFactorSum` directly before adding a random offset and clamping.

Because every formula pulls its inputs from live singletons, the only way to learn what stage 20 will demand is to reach stage 20 in play mode. For a tuning component that is a real gap. The numbers exist to shape a difficulty curve, and nothing lets a designer look at that curve. I want each formula split into a part that takes its inputs as arguments and a thin property that feeds it the live values. Then an editor-only command can print the curve without a running Stage or Castle.

The second gap is that nothing checks the data. The rush class defaults `_goalHpFactor6` to `0f`. With, say, `_goalHpFactor1` set to 50 and the other rush factors at their zero defaults, `left` is 50 at any stage and `right` is `(0 + Pow(s, 0) * 0) / 0`, which is `0 / 0`, so NaN. The goal HP is then NaN. The stage compares `_rushStateChickenSpawnHp >= goalHp`, and that comparison is never true against NaN, so a rush phase set up that way probably never reaches its goal. A non-zero numerator over a zero factor gives infinity instead, with the same practical effect. Other silent traps follow from how the program uses the data. Stage divides `_curStageIndex` by `_bossStageCycle`, so a cycle of 0 is a division by zero. The active mob limits are compared with `Mob._chickenInstances.Count < limit`, so a limit below 1 means no chicken ever spawns in that phase. The next champion stage is drawn with `Random.Range(_championStageTermFactor1, _championStageTermFactor2 + 1)`, so an inverted pair gives an inverted range. A first factor below 1 lets the gap be zero.

I considered one shared serializable formula class holding the six factors, used by both phase classes. That would be the tidiest way to remove the duplication, but it moves the fields. The scenes and prefabs that carry this component store `_normalStateChickenSpawnData._goalHpFactor1` and its siblings by name, and moving them would silently reset every tuned value. So the factor fields stay exactly where they are. The formula becomes one private static `CalcGoalHp` on the outer class that takes the stage index and the six factors. Nested classes can call a private static of their enclosing class, so both phases use it through a new public `GetGoalHp(int stageIndex)`. The `goalHp` properties shrink to `return GetGoalHp(Stage._instance.curStageIndex);`. The worked example from the old comment moves with the formula onto `CalcGoalHp`, so the comment stays next to the arithmetic it describes.

I also considered quietly guarding the divisor and returning 0 when `_goalHpFactor6` is 0. I reject that. It changes what the game does today for any data that currently relies on the division, even by accident, and the task is to make bad data visible, not to reinterpret it. The arithmetic in `CalcGoalHp` is character for character the old expression with the stage index and factors as parameters. The warning is the only new behaviour for a zero divisor.

For the interval, `CommonChickenSpawnData` gets `GetBaseInterval(float castleHpRate, float factorSum)`. It returns `_intervalFactor1 + _intervalFactor2*(1f-castleHpRate) - factorSum*_intervalFactor3`, which is the old `result` without the random part. The property becomes `Mathf.Max(GetBaseInterval(Castle._instance.curHp/Castle._instance.hpMax, Stage._instance.chickenSpawnIntervalFactorSum) + Random.Range(-_intervalFactor5,_intervalFactor5), _intervalFactor4)`. I pass `curHp/hpMax` as the same expression the old code divided. If those members are integers the division happens before the conversion to float exactly as it did before, so the value cannot drift. Evaluation order is also unchanged: the castle is read, then the stage, then `Random.Range` is drawn once. The random sequence the game consumes therefore stays the same.

With the file's own example of factors 3, 2 and 0.1, a castle at 25% HP and a kill sum of 5, the old code computes `result = 3 + 2*0.75 - 0.5 = 4`, then adds the offset and clamps. The new code calls `GetBaseInterval(0.25, 5)`, which is also 4, and applies the same offset and clamp. For goal HP, factors 100, 10, 2, 2, 1, 4 at stage 3 give 120 times 2.75, so 330, through the old inline code and through `GetGoalHp(3)` alike.

The checks live next to the data they check. Each serializable class gets a `Validate` method that warns through one shared static helper. The helper prefixes the component name and passes the component as the log context, so clicking the warning highlights the object. The outer component gets `OnValidate`, which Unity calls in the editor whenever a value changes. It walks the chicken, boss and champion arrays with their indices, so a warning can name the exact entry, and it calls the phase validators. It also checks the top-level champion and boss settings. I only warn and never clamp or rewrite values in `OnValidate`. Silently editing a designer's numbers would be worse than the current silence.

The stage range checks need care. The comment on `_endStageIndex` says values below 1 leave the range unbounded, so a range is only inverted when the end is at least 1 and below the begin. A zero end must never trigger a warning. The boss and champion ranges also default their end to 0 or leave it unset. I apply the same rule to them rather than guess a stricter meaning, because warning on every default entry would bury the useful messages. I do not check whether an end index is inclusive, since that is decided where the stage picks prefabs, probably in the stage code, and this class should not assume it.

The preview is a `[ContextMenu]` method on the component. It prints stages 1 through a fixed count, set in a constant so that no new serialized field appears in saved data. Each line shows the normal and rush goal HP from `GetGoalHp`, and stages divisible by `_bossStageCycle` are marked, as the comment on that field describes. The marking is skipped when the cycle is below 1, so the preview itself never divides by zero. A final line shows the base interval at full and empty castle HP with no kill sum, together with the `_intervalFactor4` floor, because the random offset makes a single sampled value meaningless. The text goes through `System.Text.StringBuilder`, named in full like the `System.Serializable` attributes already are, so no new import is needed.

The header comment at the top currently says Stage and Castle instances must exist whenever `goalHp` or `interval` is read. That stays true for the properties but is now incomplete. I reword it to say that the properties need the live instances, while the new methods take their inputs as arguments and can be used from the context menu. It also mentions that the data is checked on edit.

Every public name other files use keeps its meaning. Stage keeps reading `goalHp`, `interval`, `_interval`, `_firstInterval`, the limits, the arrays and the champion fields, and SaveData keeps reading the champion factors. None of their types or values change. The additions are new public methods, `GetGoalHp`, `GetBaseInterval` and the per-class `Validate`, plus private editor helpers. `OnValidate` and the context menu method only run in the editor and only log.

A test should pin down that `GetGoalHp(3)` returns 330 for the example factors. It should also check that the normal and rush `GetGoalHp` agree when given equal factors, and that `GetBaseInterval(0.25f, 5f)` returns 4 for factors 3, 2 and 0.1. On the validation side it should check a zero divisor on either phase, a `_bossStageCycle` of 0, an inverted chicken range with an end of at least 1, and a mob limit of 0. Each should produce a warning, while an end index of 0 produces none.

@@ -2,13 +2,32 @@
  * Holds the tuning data the stage reads through _instance: which chicken, boss and champion
  * prefabs fit which stage ranges, per-phase spawn limits, and formulas that turn the stage index
  * and castle HP into goal HP and spawn intervals. Stage and Castle instances must exist whenever
- * goalHp or interval is read.
+ * the goalHp or interval properties are read; GetGoalHp and GetBaseInterval take their inputs as
+ * arguments instead, so the curves can be previewed in the editor through the component's context
+ * menu. OnValidate warns about tuning values that break the formulas or the stage ranges.
  */
 using UnityEngine;
 
 public class StageConstants : MonoBehaviour {
 
 	public static StageConstants _instance;
+
+	/// <summary>
+	/// Goal HP formula shared by the normal and rush phases. Left grows linearly and right by a
+	/// power of the stage index; with factors 100, 10, 2, 2, 1, 4 at stage 3, left is 120 and
+	/// right is (2 + 9) / 4 = 2.75, giving 330.
+	/// </summary>
+	static float CalcGoalHp(int stageIndex, float factor1, float factor2, float factor3, float factor4, float factor5, float factor6)
+	{
+		float left = factor1 + (stageIndex-1) * factor2;
+		float right = (factor3 + Mathf.Pow(stageIndex, factor4)*factor5)/factor6;
+		return left*right;
+	}
+
+	static void WarnTuning(Object context, string message)
+	{
+		Debug.LogWarning("StageConstants: "+message, context);
+	}
 
 	[System.Serializable]
 	public class ChickenMobSpawnData
@@ -21,6 +40,16 @@
 		/// </summary>
 		public int _endStageIndex = 0;
 		public int _probability;
+
+		public void Validate(int index, Object context)
+		{
+			if(string.IsNullOrEmpty(_prefabPath))
+				WarnTuning(context, "_chickenMobSpawnDatas["+index+"] has no _prefabPath");
+			if(_endStageIndex >= 1 && _endStageIndex < _beginStageIndex)
+				WarnTuning(context, "_chickenMobSpawnDatas["+index+"] ends at stage "+_endStageIndex+" before it begins at stage "+_beginStageIndex);
+			if(_probability < 0)
+				WarnTuning(context, "_chickenMobSpawnDatas["+index+"] has negative _probability "+_probability);
+		}
 	}
 	public ChickenMobSpawnData[] _chickenMobSpawnDatas;
 
@@ -32,6 +61,14 @@
 		public int _beginBossStageIndex;
 		public int _endBossStageIndex = 0;
 
+		public void Validate(int index, Object context)
+		{
+			if(string.IsNullOrEmpty(_prefabPath))
+				WarnTuning(context, "_bossMobSpawnDatas["+index+"] has no _prefabPath");
+			if(_endBossStageIndex >= 1 && _endBossStageIndex < _beginBossStageIndex)
+				WarnTuning(context, "_bossMobSpawnDatas["+index+"] ends at boss stage "+_endBossStageIndex+" before it begins at boss stage "+_beginBossStageIndex);
+		}
+
 	}
 	public BossMobSpawnData[] _bossMobSpawnDatas;
 
@@ -44,12 +81,7 @@
 		{
 			get
 			{				
-				// Left grows linearly and right by a power of the stage index; with factors 100,
-				// 10, 2, 2, 1, 4 at stage 3, left is 120 and right is (2 + 9) / 4 = 2.75, giving
-				// 330.
-				float left = _goalHpFactor1 + (Stage._instance.curStageIndex-1) * _goalHpFactor2;
-				float right = (_goalHpFactor3 + Mathf.Pow(Stage._instance.curStageIndex, _goalHpFactor4)*_goalHpFactor5)/_goalHpFactor6;
-				return left*right;
+				return GetGoalHp(Stage._instance.curStageIndex);
 			}
 		}
 
@@ -62,6 +94,19 @@
 		public float _goalHpFactor5;
 		public float _goalHpFactor6;
 
+		public float GetGoalHp(int stageIndex)
+		{
+			return CalcGoalHp(stageIndex, _goalHpFactor1, _goalHpFactor2, _goalHpFactor3, _goalHpFactor4, _goalHpFactor5, _goalHpFactor6);
+		}
+
+		public void Validate(Object context)
+		{
+			if(0f == _goalHpFactor6)
+				WarnTuning(context, "_normalStateChickenSpawnData._goalHpFactor6 is 0, so goalHp divides by zero");
+			if(_activeMobLimitCount < 1)
+				WarnTuning(context, "_normalStateChickenSpawnData._activeMobLimitCount is "+_activeMobLimitCount+", so no chicken can spawn");
+		}
+
 
 
 	}
@@ -79,10 +124,7 @@
 		{
 			get
 			{				
-				// Same formula as the normal phase, with the rush factors.
-				float left = _goalHpFactor1 + (Stage._instance.curStageIndex-1) * _goalHpFactor2;
-				float right = (_goalHpFactor3 + Mathf.Pow(Stage._instance.curStageIndex, _goalHpFactor4)*_goalHpFactor5)/_goalHpFactor6;
-				return left*right;
+				return GetGoalHp(Stage._instance.curStageIndex);
 			}
 		}
 
@@ -95,6 +137,24 @@
 		public float _goalHpFactor6 = 0f;
 
 		public float _interval;
+
+		/// <summary>
+		/// Same formula as the normal phase, with the rush factors.
+		/// </summary>
+		public float GetGoalHp(int stageIndex)
+		{
+			return CalcGoalHp(stageIndex, _goalHpFactor1, _goalHpFactor2, _goalHpFactor3, _goalHpFactor4, _goalHpFactor5, _goalHpFactor6);
+		}
+
+		public void Validate(Object context)
+		{
+			if(0f == _goalHpFactor6)
+				WarnTuning(context, "_rushStateChickenSpawnData._goalHpFactor6 is 0, so goalHp divides by zero");
+			if(_activeMobLimitCount < 1)
+				WarnTuning(context, "_rushStateChickenSpawnData._activeMobLimitCount is "+_activeMobLimitCount+", so no chicken can spawn");
+			if(_spawnIntervalMin > _spawnIntervalMax)
+				WarnTuning(context, "_rushStateChickenSpawnData._spawnIntervalMin is greater than _spawnIntervalMax");
+		}
 	}
 	public RushStateChickenSpawnData _rushStateChickenSpawnData;
 
@@ -103,6 +163,14 @@
 	{
 		public float _firstInterval;
 		public int _activeMobLimitCount;
+
+		public void Validate(Object context)
+		{
+			if(_firstInterval < 0f)
+				WarnTuning(context, "_bossStateChickenSpawnData._firstInterval is negative");
+			if(_activeMobLimitCount < 1)
+				WarnTuning(context, "_bossStateChickenSpawnData._activeMobLimitCount is "+_activeMobLimitCount+", so no chicken can spawn");
+		}
 	}
 	public BossStateChickenSpawnData _bossStateChickenSpawnData;
 
@@ -115,15 +183,31 @@
 		public float _intervalFactor4;
 		public float _intervalFactor5;
 
+		/// <summary>
+		/// Interval before the random offset and the _intervalFactor4 floor; castleHpRate is
+		/// current castle HP over its maximum, factorSum the stage's spawn interval factor sum.
+		/// </summary>
+		public float GetBaseInterval(float castleHpRate, float factorSum)
+		{
+			return _intervalFactor1 + _intervalFactor2*(1f-castleHpRate) - factorSum*_intervalFactor3;
+		}
+
+		public void Validate(Object context)
+		{
+			if(_intervalFactor4 <= 0f)
+				WarnTuning(context, "_commonChickenSpawnData._intervalFactor4 is "+_intervalFactor4+", so the interval can drop to zero or below");
+			if(_intervalFactor5 < 0f)
+				WarnTuning(context, "_commonChickenSpawnData._intervalFactor5 is negative");
+		}
+
 		public float interval
 		{
 			get
 			{
-				// With factors 3, 2 and 0.1, the castle at 25% HP and a kill sum of 5, this gives
-				// 3 + 1.5 - 0.5 = 4; a random offset within plus or minus _intervalFactor5 is then
-				// added and the result kept at least _intervalFactor4.
-				float result = _intervalFactor1 + _intervalFactor2*(1f-Castle._instance.curHp/Castle._instance.hpMax) - Stage._instance.chickenSpawnIntervalFactorSum*_intervalFactor3;
-				return Mathf.Max(result + Random.Range(-_intervalFactor5,_intervalFactor5), _intervalFactor4);
+				// With factors 3, 2 and 0.1, the castle at 25% HP and a kill sum of 5, the base
+				// interval is 3 + 1.5 - 0.5 = 4; a random offset within plus or minus _intervalFactor5
+				// is then added and the result kept at least _intervalFactor4.
+				return Mathf.Max(GetBaseInterval(Castle._instance.curHp/Castle._instance.hpMax, Stage._instance.chickenSpawnIntervalFactorSum) + Random.Range(-_intervalFactor5,_intervalFactor5), _intervalFactor4);
 			}		
 		}
 
@@ -137,6 +221,14 @@
 		public int _beginStageIndex;
 		public int _endStageIndex;
 		public string[] _prefabPaths;
+
+		public void Validate(int index, Object context)
+		{
+			if(_endStageIndex >= 1 && _endStageIndex < _beginStageIndex)
+				WarnTuning(context, "_championMobSpawnDatas["+index+"] ends at stage "+_endStageIndex+" before it begins at stage "+_beginStageIndex);
+			if(null == _prefabPaths || 0 == _prefabPaths.Length)
+				WarnTuning(context, "_championMobSpawnDatas["+index+"] has no _prefabPaths");
+		}
 	}
 	public ChampionMobSpawnData[] _championMobSpawnDatas;
 
@@ -150,6 +242,58 @@
 
 	public float _championSpawnGoalHpRate = 0.5f;
 
+	const int GOAL_HP_PREVIEW_STAGE_COUNT = 30;
+
+	void OnValidate()
+	{
+		if(null != _chickenMobSpawnDatas)
+		{
+			for(int i = 0; i < _chickenMobSpawnDatas.Length; ++i)
+				_chickenMobSpawnDatas[i].Validate(i, this);
+		}
+		if(null != _bossMobSpawnDatas)
+		{
+			for(int i = 0; i < _bossMobSpawnDatas.Length; ++i)
+				_bossMobSpawnDatas[i].Validate(i, this);
+		}
+		if(null != _championMobSpawnDatas)
+		{
+			for(int i = 0; i < _championMobSpawnDatas.Length; ++i)
+				_championMobSpawnDatas[i].Validate(i, this);
+		}
+		_normalStateChickenSpawnData.Validate(this);
+		_rushStateChickenSpawnData.Validate(this);
+		_bossStateChickenSpawnData.Validate(this);
+		_commonChickenSpawnData.Validate(this);
+
+		if(_bossStageCycle < 1)
+			WarnTuning(this, "_bossStageCycle is "+_bossStageCycle+", so boss stages divide by zero");
+		if(_championStageTermFactor1 > _championStageTermFactor2)
+			WarnTuning(this, "_championStageTermFactor1 is greater than _championStageTermFactor2");
+		if(_championStageTermFactor1 < 1)
+			WarnTuning(this, "_championStageTermFactor1 is below 1, so a champion stage can repeat");
+		if(_championSpawnGoalHpRate < 0f || _championSpawnGoalHpRate > 1f)
+			WarnTuning(this, "_championSpawnGoalHpRate is "+_championSpawnGoalHpRate+", outside 0 to 1");
+	}
+
+	[ContextMenu("Log Goal Hp Curve")]
+	void LogGoalHpCurve()
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for(int stageIndex = 1; stageIndex <= GOAL_HP_PREVIEW_STAGE_COUNT; ++stageIndex)
+		{
+			builder.Append("stage "+stageIndex);
+			if(_bossStageCycle >= 1 && 0 == stageIndex % _bossStageCycle)
+				builder.Append(" (boss)");
+			builder.Append(": normal goalHp="+_normalStateChickenSpawnData.GetGoalHp(stageIndex));
+			builder.Append(" rush goalHp="+_rushStateChickenSpawnData.GetGoalHp(stageIndex)+"\n");
+		}
+		builder.Append("base interval: "+_commonChickenSpawnData.GetBaseInterval(1f, 0f)+" at full castle HP, "
+			+_commonChickenSpawnData.GetBaseInterval(0f, 0f)+" at empty castle HP (kill sum 0, before the random offset and the "
+			+_commonChickenSpawnData._intervalFactor4+" minimum)");
+		Debug.Log(builder.ToString(), this);
+	}
+
 	void Awake()
 	{
 		_instance = this;
